The race timer lists one line per checkpoint, but each line only shows the total time since the start. To see how long a single leg took, the player has to subtract two lines by hand. Show each leg's own time next to its running total. The legs and totals should agree to the millisecond. A closed split should hold the exact time the checkpoint was passed, not the last frame before it. At the finish, the last leg should also be closed on the real finish time, so the frozen board matches the "Finish Time" line.

Today `Update` overwrites `splits[splitCount]` each frame with `Time.time - startTime`. It then rebuilds `updatestring` as one "Time Elapsed: " line per split, from 0 to `splitCount`. The doc comment on `splits` says plainly that every entry is cumulative. So the board is a column of running totals. Nothing on screen tells the player how long the stretch between two checkpoints took, which is the number racers compare between attempts. The data for it is already there: a leg is one entry minus the one before it. The display just never does that subtraction.

A second weakness shows up once legs matter. `passedCheckpoint` pushes a fresh entry holding the current elapsed time and increments `splitCount`. The entry it leaves behind, the split being closed, still holds whatever the last `Update` wrote. If the checkpoint fires from a trigger callback, which probably runs before `Update` in the same frame, that value is from the previous frame. So the closed split is up to a frame early. The exact checkpoint time goes into the new entry, and the next `Update` overwrites it at once. `finish` has the same issue. It freezes the board with the open split's last per-frame value, then appends a separate "Finish Time" line computed from the current time, so the last split line and the finish line can disagree.

I fix both at the point where a split ends. `passedCheckpoint` computes the elapsed time once, writes it into `splits[splitCount]` to close the running split, and pushes the same value to open the next one. The push still happens before the increment, so the existing ordering guarantee for `Update` holds, and I keep that comment while saying what the extra write is for. `finish` does the same: it writes the elapsed time into the open split, rebuilds the label once more, sets `finished`, and only then appends the finish line. The finish line keeps its exact "Finish Time: " text and shows the same truncated value as the now-closed last split.

For the display, I move the loop out of `Update` into a private method that `finish` can call too. Each line becomes "Time Elapsed: total (+leg)". I considered adding a second column of legs stored in their own array, or changing `splits` to hold per-leg times. Either would duplicate state or contradict the documented meaning of `splits`, and the cumulative entries already contain everything needed. Deriving the leg at display time keeps one source of truth.

Rounding needs care. The current code truncates with `Mathf.Floor(x * 1000) / 1000` and formats with "f3". If I truncated each leg's float difference the same way, the legs would not add up to the totals shown. With totals of 10.1009 and 12.3456, the lines read 10.100 and 12.345, but the raw leg is 2.2447, which truncates to 2.244. The board would then contradict itself by a millisecond. Subtracting the truncated floats has its own problem, because 12.345f minus 10.1f may land just under 2.245 and floor away a millisecond. So I convert each split to whole milliseconds with `Mathf.FloorToInt(seconds * 1000)`, take the leg as an integer difference, and format milliseconds divided by 1000f with "{0:f3}". A total of 12.3456 still gives 12345 and prints "12.345", exactly as now, and the leg becomes 12345 − 10100 = 2245, printed "2.245". The worked example comment about truncation moves into that helper.

Small helpers keep this readable. One reads a split as milliseconds by unboxing with `UnboxSingle`, which is already used, since entries are boxed floats from `InvokeBinaryOperator`. One returns a leg, using the split itself for index 0 because the first leg runs from the start. One truncates, and one formats. Line assembly uses `RuntimeServices.op_Addition` with `string.Format`, both already in the file.

Here is an example under the present lines. Suppose the last `Update` ran at 10.0842, a checkpoint fires at 10.1009, and the player is now at 12.3456. The board reads "Time Elapsed: 10.084" and "Time Elapsed: 12.345". Under the new lines it reads "Time Elapsed: 10.100 (+10.100)" and "Time Elapsed: 12.345 (+2.245)". If the player finishes at 15.0004, the board is rebuilt once more with the last line "Time Elapsed: 15.000 (+4.900)" and then "Finish Time: 15.000". Before, the last line could show 14.98-something above a finish time of 15.000.

There are a few edge cases. With no checkpoints, there is one line whose leg equals its total. Two checkpoints in the same frame give a zero leg, which prints "0.000" rather than anything negative, because the closed split and the pushed split both come from the same `Time.time`. For `FinishLine`, nothing changes in how `finish()` is called, and `Game` enabling the component still leads to `Start` opening split 0. `OnGUI` keeps drawing `updatestring` in the same rectangle. With a third column of text the lines are longer, but they should still fit 300 pixels for ordinary times.

A test should pin down that the legs shown always sum to the last total shown, including cases like 10.1009 and 12.3456 where float truncation would drift. It should check that a closed split equals the elapsed time at the moment `passedCheckpoint` ran, not the previous frame. It should check that after `finish` the last split line and the "Finish Time" line show the same value. It should also check that single-split output is "Time Elapsed: t (+t)".

@@ -20,7 +20,8 @@
 	private int splitCount;
 
 	/// <summary>
-	/// Each entry holds the time since start, not the time since the previous checkpoint.
+	/// Each entry holds the time since start, not the time since the previous checkpoint. The
+	/// label derives each leg's own time from the difference to the previous entry.
 	/// </summary>
 	private UnityScript.Lang.Array splits;
 
@@ -47,17 +48,54 @@
 	{
 		if (!finished)
 		{
-			updatestring = string.Empty;
 			splits[splitCount] = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", global::UnityEngine.Time.time, startTime);
-			for (int i = 0; i <= splitCount; i = checked(i + 1))
-			{
-				// Truncates to milliseconds: 12.3456 times 1000 gives 12345.6, floored to 12345,
-				// then divided by 1000 gives 12.345.
-				float rounded = global::UnityEngine.Mathf.Floor(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", splits[i], 1000))) / 1000;
-				string text = string.Format("{0:f3}", rounded);
-				updatestring = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(updatestring, "Time Elapsed: "), text), " \n");
-			}
+			rebuildLabel();
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the label with one line per split: the time since start, followed by the time of
+	/// that leg alone, measured from the previous split.
+	/// </summary>
+	private void rebuildLabel()
+	{
+		updatestring = string.Empty;
+		for (int i = 0; i <= splitCount; i = checked(i + 1))
+		{
+			string text = formatMilliseconds(splitMilliseconds(i));
+			string leg = formatMilliseconds(legMilliseconds(i));
+			updatestring = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(updatestring, string.Format("Time Elapsed: {0} (+{1}) \n", text, leg));
+		}
+	}
+
+	private int splitMilliseconds(int index)
+	{
+		return toMilliseconds(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(splits[index]));
+	}
+
+	/// <summary>
+	/// The first leg runs from the start, every later leg from the previous split. Works on whole
+	/// milliseconds, so the legs shown always add up to the total shown.
+	/// </summary>
+	private int legMilliseconds(int index)
+	{
+		if (index == 0)
+		{
+			return splitMilliseconds(0);
+		}
+		return checked(splitMilliseconds(index) - splitMilliseconds(index - 1));
+	}
+
+	private static int toMilliseconds(float seconds)
+	{
+		// Truncates to milliseconds: 12.3456 times 1000 gives 12345.6, floored to 12345.
+		return global::UnityEngine.Mathf.FloorToInt(seconds * 1000);
+	}
+
+	private static string formatMilliseconds(int milliseconds)
+	{
+		// 12345 divided by 1000 gives 12.345.
+		return string.Format("{0:f3}", milliseconds / 1000f);
 	}
 
 	public void OnGUI()
@@ -67,20 +105,24 @@
 
 	public void passedCheckpoint()
 	{
+		// Closes the running split with the exact checkpoint time instead of the last frame's value.
 		// The push happens before the increment, so splits[splitCount] exists before the next
 		// Update writes to it.
-		splits.Push(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", global::UnityEngine.Time.time, startTime));
+		var elapsed = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", global::UnityEngine.Time.time, startTime);
+		splits[splitCount] = elapsed;
+		splits.Push(elapsed);
 		splitCount = checked(splitCount + 1);
 	}
 
 	public void finish()
 	{
-		// Freezes the label, so the splits keep their last shown values and the finish line is not
-		// overwritten.
+		// Closes the running split with the exact finish time and shows it once more, then freezes
+		// the label, so the last leg matches the finish line and the finish line is not overwritten.
+		var elapsed = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", global::UnityEngine.Time.time, startTime);
+		splits[splitCount] = elapsed;
+		rebuildLabel();
 		finished = true;
-		var elapsed = global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", global::UnityEngine.Time.time, startTime);
-		float rounded = global::UnityEngine.Mathf.Floor(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", elapsed, 1000))) / 1000;
-		string text = string.Format("{0:f3}", rounded);
+		string text = formatMilliseconds(splitMilliseconds(splitCount));
 		updatestring = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(updatestring, "Finish Time: "), text);
 	}
 }
